The address autocomplete pins a municipality onto the model the first time a search result matches the form's city or zip code. After that, the pin never changes. If the user later corrects the city and zip code to somewhere else, or switches to a non-French country and back, every city, zip code and street search still sends the old municipality as context. Suggestions then stay anchored to the wrong place for the rest of the session. A pinned municipality should only hold while the form still matches it, and should be replaced once the user moves elsewhere.

Today SearchAsync uses `_model.Feature ?? new Feature()` as the context for every address search. It only assigns `_model.Feature` when it is still null, taking the first result that passes MatchingMunicipalityPredicate. The comment there says so plainly: a municipality is pinned only once and later searches keep it. Nothing in the component ever sets `_model.Feature` back to null. The early return for non-French countries leaves it alone too.

The cause is that the pin is a one-way latch. Whether it is still right depends on `_model.AddressCity` and `_model.AddressZipCode`, but those are only consulted when the pin is first taken. Take an example. The user starts with a Lyon address, so a search pins a feature whose city is "Lyon" and postcode is "69001". They then change the city to "Paris" and the zip code to "75001". Under the present lines every following search, street searches included, still sends the Lyon feature as `proxyFeature`. The `_model.Feature == null` check also stops a Paris result from ever replacing it. Street suggestions near Lyon are a real usability bug for someone typing a Paris address.

The country path has the same flaw. Suppose a pin was taken under "FX" and the user selects a non-French country. SearchAsync returns EmptyFeatureDictionary but keeps the pin. If they return to France with a different address, the old municipality comes back as context.

The fix I want is a validity check before each search. One option is to reset the pin from the input change handlers for city and zip code. Those handlers live in markup and in the model, probably, not in this class. Spreading the rule across them would be fragile. The other option is to re-check the pin where it is used. SearchAsync is the only consumer in this component, and every autocomplete funnels through it, so that is the natural place.

For the test itself I reuse MatchingMunicipalityPredicate rather than invent a stricter one. A pin is then kept exactly as long as it would qualify to be pinned right now. The rule is symmetric and easy to state: either the city or the zip code still equals the pinned feature's value. A user who only edits the city to fix a typo keeps the pin, because the zip code still matches. The pin is dropped only when both fields have moved away from it. Tightening the predicate to require both fields would also change which result gets pinned in the first place. I leave that out of scope and note it in the predicate's doc comment.

I put the check in a small private helper. It reads `_model.Feature`, returns null when there is none, and clears it and returns null when the predicate fails. Otherwise it returns the pin. SearchAsync uses that result as the context, falling back to a blank Feature as before.

I keep the after-await condition `_model.Feature == null` for pinning rather than switching it to the pre-search local. If two autocompletes overlap, the first to come back still wins, as today. Stale pins have already been cleared before the await, so that condition now means "no valid pin", and the comment says so.

In the non-French branch I clear `_model.Feature` before returning the empty dictionary. A French municipality means nothing for another country. When the user comes back to a French country, the next search re-evaluates from the form and pins afresh if a result matches. I assume `Feature` on the model is a plain settable property with no side effects. The file already assigns it freely, but its setter still has to be checked to be sure nothing like RefreshForm fires on a null assignment.

Edge cases. If both city and zip code are empty, say the user cleared them to retype, the predicate fails against any real municipality. The pin is dropped and the search runs with a blank feature, which is the honest context for an empty form. A pinned feature whose own city or postcode is null would only match if the form field were also null, the same way the pinning rule treats it today. Nothing changes for users who never edit the prefilled address. Their pin matches and is kept, and the context is the same as now.

A test should pin these down:
- Pin Lyon/69001, then set the form to Paris/75001. The next search should be called with a blank context feature, and `_model.Feature` should become the first result whose city is "Paris" or postcode is "75001".
- With city "Lyon" but zip code changed to "69002", the Lyon pin should survive.
- Selecting a non-French code should leave `_model.Feature` null. The class header comment and the pinning comment both describe a pin that lasts forever, so I update them to describe the new lifetime.

@@ -3,7 +3,8 @@
  * fields from the user and address services, offers autocomplete sources for country, zip code,
  * city and street, and submits the model through the JeDeclare service. Address suggestions come
  * from one shared search path that only runs for French countries and can pin the first matching
- * municipality onto the model for later searches. Submission first validates the form, then shows
+ * municipality onto the model for later searches, dropping that pin once neither the city nor the
+ * zip code still matches it or the country is no longer French. Submission first validates the form, then shows
  * the busy state on the save button and maps failure status codes to localized error modals. While
  * the form has edits, leaving the page asks for confirmation, and disposal removes that navigation
  * hook.
@@ -366,12 +367,16 @@
         {
             if (!AddressService.IsFrenchCountry(_model.AddressCountryCode))
             {
+                // A municipality pinned under a French country means nothing for another one, so
+                // it is dropped and a later French search pins afresh from the form.
+                _model.Feature = null;
                 return EmptyFeatureDictionary;
             }
 
-            // The model's pinned municipality, or a blank feature when none is pinned, is passed
-            // to the search as context.
-            Feature proxyFeature = _model.Feature ?? new Feature();
+            // The model's pinned municipality is passed to the search as context only while the
+            // form still matches it; a stale pin is dropped first and a blank feature is passed.
+            Feature pinnedMunicipality = ReleaseStaleMunicipality();
+            Feature proxyFeature = pinnedMunicipality ?? new Feature();
 
             var featureCollection = await AddressService.Search(searchType, searchWord, resultCount, proxyFeature, token);
 
@@ -382,8 +387,9 @@
 
             Feature matchingMunicipality = null;
 
-            // A municipality is pinned only once: the first result whose city or zip code equals
-            // the form's value becomes the model's feature, and later searches keep it.
+            // A municipality is pinned when no valid one is held: the first result whose city or
+            // zip code equals the form's value becomes the model's feature, and later searches
+            // keep it only for as long as the form's city or zip code still matches it.
             if (_model.Feature == null)
             {
                 if ((matchingMunicipality = featureCollection.Features.FirstOrDefault(MatchingMunicipalityPredicate)) != null)
@@ -421,11 +427,34 @@
 
         /// <summary>
         /// Either field matching is enough, so a result with the right zip code but a different
-        /// city still counts.
+        /// city still counts. The same test decides whether a result is pinned and whether an
+        /// existing pin is kept.
         /// </summary>
         private bool MatchingMunicipalityPredicate(Feature feature)
         {
             return (feature.Properties.City == _model.AddressCity) || (feature.Properties.Postcode == _model.AddressZipCode);
+        }
+
+        /// <summary>
+        /// Returns the pinned municipality while the form's city or zip code still matches it.
+        /// Once both have moved away from it, the pin is cleared from the model and null is
+        /// returned, so the search runs without that context and may pin a new municipality.
+        /// </summary>
+        private Feature ReleaseStaleMunicipality()
+        {
+            Feature pinned = _model.Feature;
+            if (pinned == null)
+            {
+                return null;
+            }
+
+            if (!MatchingMunicipalityPredicate(pinned))
+            {
+                _model.Feature = null;
+                return null;
+            }
+
+            return pinned;
         }
 
         /// <summary>
